When a tracker project has two fields with the same display name, or two users, statuses or allowed values with the same name, the field lookup returns identical captions. Someone mapping fields or picking a value then sees the same text twice and cannot tell which entry is which, so the wrong one is easily chosen. Captions that clash within one field list or one value list should also show the entry's identifier in parentheses, as in "Team (customfield_10001)". Captions that do not clash, and all submitted names and values, must stay as they are.

The field lookup hands back two levels of choices: the fields themselves, and for some fields a list of selectable values. At both levels the text a person reads is the caption, and the thing that identifies the entry is kept separately: the field id goes into Name, and the user key, status id or allowed value id goes into Value. The present code copies the display name straight into the caption every time, so nothing ensures that two different entries look different.

That matters because display names are not identifiers. A tracker can hold two custom fields called "Team", and two accounts can share one display name. The response still carries enough to tell them apart, but only in the part that a selection list normally does not show. A person looking at two equal lines has to guess, and a wrong guess is a valid submission, so nothing fails to reveal it.

Take two visible fields, both named "Team", with ids "customfield_10001" and "customfield_10002". Under the present lines each gets Caption "Team", and only Name differs. With the new behaviour the captions are "Team (customfield_10001)" and "Team (customfield_10002)", while Name holds exactly the same ids as before. A "Summary" field beside them is the only one of its name and keeps the caption "Summary".

The same holds one level down. Two users with DisplayName "Support Desk" and keys "support1" and "support2" give two options captioned "Support Desk" today. They become "Support Desk (support1)" and "Support Desk (support2)", and the submitted values remain "support1" and "support2". Statuses and allowed values follow the same pattern, with their ids as the suffix.

I consider adding the identifier to every caption, which would need no comparison at all. It would clutter lists that read well now and change text for every consumer, most of whom have no clash. Dropping one of the clashing entries is worse, since both are real and either may be the one that is wanted. Marking only the captions that actually collide keeps the visible change as small as the problem.

What counts as a collision needs some care. I treat a caption as ambiguous when it belongs to more than one distinct identifier, not merely when it appears more than once. If a provider returned the same status twice, say "Done" with id "3" both times, a suffix would yield "Done (3)" twice and help nobody, so those entries stay plain. The comparison of names is exact: "High" and "high" already look different, so neither is touched.

Missing data must not cause new trouble. A field without an id is deliberately still returned with its caption, and it has nothing to put in the parentheses, so its caption stays the bare name. If it shares a name with a field that does have an id, the latter gains the suffix and the two are distinguishable anyway. Null names are left out of the ambiguous set, so a nameless entry keeps its null caption instead of turning into a bare pair of parentheses.

For fields, the comparison has to look at the whole list before the first one is mapped. The right moment is after the hidden fields are filtered out: a field the user never sees should not make a visible one look ambiguous. The filter is a lazy Where, so reading it once for the names and again for the mapping would run it twice, and possibly the provider's sequence under it as well. Turning the filtered fields into a list first avoids that, and it is harmless because the mapping goes through every field in any case.

For values, three places build the same kind of option from a different source: users by DisplayName and Key, statuses by Name and Id, allowed values by Name and Id. Repeating the collision check in each would be easy to get out of step, so I prefer one private generic helper that takes the items with a caption selector and a value selector. It returns a List of EntityFieldValue, just as the current ToList calls do, so the assignments to Values keep their type. Each list is checked on its own, because a status and an allowed value in different fields never sit side by side. For allowed values the check sees only the entries that have passed the existing selection, so a discarded one cannot trigger a suffix.

There is one side effect on order. The result is documented as sorted by caption, and that stays true, but the suffix now takes part in the sort. Two "Team" fields therefore come out ordered by their ids instead of tying on equal text. I think that is an improvement, since their relative position no longer depends on the order the tracker sends. The value lists keep the order of their source, because the helper maps the items in sequence.

The comments need to keep up. The one saying that Caption is the display name, and the one saying that each user option shows the display name, are no longer the full story, so both should mention the identifier. The file summary and the description of the field lookup should state the rule too, because consumers will notice it. Any client that matches on caption text instead of Name or Value would see a difference for clashing entries; that probably does not happen, but it is worth checking.

Tests should pin down a clash between two fields, including that Name is untouched, and one clash for each of the three value sources, including that Value is untouched. Beyond those I want a list without clashes that comes back unchanged, a repeated entry with one id that stays plain, a field with a null id that shares its name with another, and a hidden field that does not influence the visible ones. Together these cover both the suffix and the limits on when it appears.

@@ -4,7 +4,8 @@
  * ExecuteRequest, loads the integration by id, asks the factory for a data provider built from it,
  * and maps the provider's results into response objects ordered by name or caption. The field
  * handler first drops hidden fields, then applies fixed required-flag rules and fills value lists
- * from project users, statuses or the tracker's allowed values.
+ * from project users, statuses or the tracker's allowed values. Captions shared by different
+ * fields, or by different values of one field, are extended with the id so they can be told apart.
  */
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity.Common;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Returns one entry per visible field of the given issue type in the project, sorted by
         /// caption; for example a field with id "summary" and Required false comes back with
-        /// IsRequired true.
+        /// IsRequired true. Fields that share a display name get their id appended to the caption,
+        /// for example "Team (customfield_10001)", and the values of a field follow the same rule.
         /// </summary>
         public CollectionResponseBase<EntityFieldsResponse> Get(InstancesByIdEntityFieldsGetRequest request)
         {
@@ -108,17 +110,21 @@
                 var jiraFields = jiraProvider.GetIssueFields(project, entity);
                 // Filtering comes before mapping, so hidden fields never trigger user or status
                 // fetches.
-                jiraFields = FilterJiraFields(jiraFields);
+                // The list is materialized because it is read twice: for the captions and for the
+                // mapping.
+                jiraFields = FilterJiraFields(jiraFields).ToList();
+                var ambiguousCaptions = FindAmbiguousCaptions(jiraFields, x => x.Name, x => x.Id);
                 return new CollectionResponseBase<EntityFieldsResponse>
                 {
                     Results = jiraFields.Select(jf =>
                     {
-                        // Name carries the tracker's field id and Caption its display name;
+                        // Name carries the tracker's field id and Caption its display name, with
+                        // the id appended when another visible field has the same display name;
                         // IsRequired keeps its default unless a rule below sets it.
                         var field = new EntityFieldsResponse
                         {
                             Name = jf.Id,
-                            Caption = jf.Name,
+                            Caption = BuildCaption(jf.Name, jf.Id, ambiguousCaptions),
                         };
                         // A field without an id is still returned, but only with its caption,
                         // because every check below calls methods on the id.
@@ -149,24 +155,15 @@
                                 case "user":
                                     if (users == null)
                                         users = jiraProvider.GetUsersByProject(project);
-                                    // Each option shows the display name but submits the user key
-                                    // as its value.
-                                    field.Values = users.Select(x => new EntityFieldValue
-                                    {
-                                        Caption = x.DisplayName,
-                                        Value = x.Key,
-
-                                    }).ToList();
+                                    // Each option shows the display name, plus the user key when
+                                    // the name is shared, but submits only the key as its value.
+                                    field.Values = ToFieldValues(users, x => x.DisplayName, x => x.Key);
                                     break;
                                 // Unlike users, statuses are fetched again for every status-typed
                                 // field of the request.
                                 case "status":
-                                    field.Values = jiraProvider.GetStatuses(project, entity).Select(x => new EntityFieldValue
-                                    {
-                                        Caption = x.Name,
-                                        Value = x.Id.ToString(),
-
-                                    }).ToList();
+                                    field.Values = ToFieldValues(jiraProvider.GetStatuses(project, entity),
+                                        x => x.Name, x => x.Id.ToString());
                                     break;
                             }
                         }
@@ -182,12 +179,7 @@
                                 .ToList();
                             if (allowedValues.Any())
                             {
-                                field.Values = allowedValues.Select(x => new EntityFieldValue
-                                {
-                                    Caption = x.Name,
-                                    Value = x.Id.ToString(),
-
-                                }).ToList();
+                                field.Values = ToFieldValues(allowedValues, x => x.Name, x => x.Id.ToString());
                             }
                         }
                         // The field is returned even when no value list was set, leaving Values at
@@ -213,5 +205,43 @@
             return jiraFields.Where(x => !FilterJiraFieldsNameList.Contains(x.Name, StringComparer.CurrentCultureIgnoreCase)
                                          && !FilterJiraFieldsIdList.Contains(x.Id, StringComparer.CurrentCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Maps items to selectable values in their given order, appending the value to every
+        /// caption that different items of the list share.
+        /// </summary>
+        private static List<EntityFieldValue> ToFieldValues<T>(IEnumerable<T> items
+            , Func<T, string> getCaption, Func<T, string> getValue)
+        {
+            var source = items.ToList();
+            var ambiguousCaptions = FindAmbiguousCaptions(source, getCaption, getValue);
+            return source.Select(x => new EntityFieldValue
+            {
+                Caption = BuildCaption(getCaption(x), getValue(x), ambiguousCaptions),
+                Value = getValue(x),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the captions used with more than one distinct id. The same item listed twice
+        /// does not count, because its id would not tell the two entries apart.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousCaptions<T>(IEnumerable<T> items
+            , Func<T, string> getCaption, Func<T, string> getId)
+        {
+            return new HashSet<string>(items.GroupBy(getCaption, getId)
+                .Where(g => g.Key != null && g.Distinct().Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Appends the id to an ambiguous caption; a caption without an id is returned as it is.
+        /// </summary>
+        private static string BuildCaption(string caption, string id, HashSet<string> ambiguousCaptions)
+        {
+            if (string.IsNullOrEmpty(id) || !ambiguousCaptions.Contains(caption))
+                return caption;
+            return string.Format("{0} ({1})", caption, id);
+        }
     }
 }
